The entry/exit detail window rebuilds its inner editor every time Loaded fires. WPF can raise Loaded more than once for the same window, and anything typed but not saved is then lost without a question. An open window also cannot be moved to another record.

Unsaved input should only ever be dropped after the user has agreed to it. A repeated load must keep the running editor unless new Start values were assigned. Callers should be able to assign new Start values and call StartWerteUebernehmen(), which reports whether the window switched. Title and read-only state must always match the record shown.

OnLoaded does two jobs that have different lifetimes. It dims the calling window and refreshes font and zoom, which is harmless to repeat. It also builds a new inner view model and a new UCMitarbeiterEinAustrittDetailView and puts them into AktuellerContent, which is not harmless, because whatever the previous editor held is gone. Nothing in the method distinguishes the first load from a later one.

WPF makes no promise that Loaded comes only once. A change of the system theme, for example, can raise it again on an open window. OnClose goes to some trouble to ask before unsaved changes are lost, reading MDataChanged and showing the message box. The load path reaches the same loss with no question at all, so the protection has a hole exactly where the user does nothing wrong.

Take a record with AMAMIMitarbeiterID 7 and AMAAEEinAustrittID 3, opened by a user who may edit. The user types something, MDataChanged becomes true, and Loaded fires again. Under the present lines SetMitarbeiterEinAustritt runs a second time, a fresh view replaces the old one, and a later close asks nothing about the first editor. Under the new lines AktuellerEditor is not null and _startWerteGeaendert is false, so the editor stays, MDataChanged is still true, and closing asks as it should.

The simplest cure would be a flag that lets OnLoaded build only once. I do not want that, because a later load today also picks up Start values assigned in the meantime, and a plain once-only flag would silently end that. What should decide whether the editor is rebuilt is a change in its inputs. So each of the four Start setters records that a new value came in, and OnLoaded builds only when there is no editor yet or when such a value is waiting.

The next thought would be to rebuild directly in the setters, so that an open window follows its Start properties by itself. The calling code rules that out. It assigns null to StartMitarbeiter and then a clone, then sets the mode and the list, and finally does the same null-then-clone step for StartMitarbeiterEinAustritt. Rebuilding on each assignment would create several half-filled editors and could ask the user several times. The setters therefore only take note, and the caller says when the set is complete.

That is the role of StartWerteUebernehmen. It goes through the same switch as a load, then refreshes the read-only flags and the title. It returns false when the user wants to keep the unsaved changes, and also when the inner view model could not be constructed. It always builds, even if no Start property was reassigned, because a caller may have added entries to the existing list, which no setter notices.

The question itself moves out of OnClose into DarfEditorVerworfenWerden, so closing and switching cannot drift apart. Its behaviour is that of the present close: dim to AALGlobal.GLAktuellerOpacityValue, ask, go back to 100, and treat only MessageBoxResult.No as a refusal. Without an editor, or with MDataChanged false, it answers true at once, so the first load never shows a message box. OnClose still writes Cancel before anything else and then sets it to true on a refusal.

One detail does widen. OnClose compares the exact type of the DataContext today, so a class derived from UCMitarbeiterEinAustrittDetailViewModel would slip past the check. AktuellerEditor uses a type test that accepts derived classes too. SetMitarbeiterEinAustritt supplies the DataContext and is declared to return that view model type, so this probably changes nothing in daily use, but it is the right direction for a check that protects input.

A refusal needs care with the title. SetTitel reads StartMitarbeiterEinAustritt, which after a refused switch is no longer the record on screen. Suppose the editor shows IDs 7 and 3, the caller assigns a new record whose AMAAEEinAustrittID is 0, and the user answers No. Going by the Start property, the window would carry TXT_EinAustritt_Erfassen above an existing record. I remember the record the editor was built from in _angezeigterEinAustritt and derive the title from that, so it stays TXT_EinAustritt_Aendern, or TXT_EinAustritt_Anzeigen for a user with display permission only.

The refusal must not turn into nagging either. EditorWechseln clears _startWerteGeaendert before it asks, so a further Loaded finds nothing waiting and leaves the editor alone, even while the message box is still open. The refused values remain in the Start properties, and an explicit call offers them again. Resetting the properties to the old record would be more surprising, since the caller has just set them.

Replacing an editor also raises the matter of the old one. Today a second load simply drops the previous view, while AOCleanup only cleans up whatever is current at the end. The switch now passes the replaced control to the same cleanup that AOCleanup uses, and does so after the new view is in place, so a failure while building the view leaves the old editor intact. The cleanup still looks only at the control itself. Whether the view's own cleanup tolerates being called after it has already left the window should still be checked.

Failure inside the inner view model keeps its present course. When SetMitarbeiterEinAustritt returns null, the view gets a null DataContext and the window can still be closed without a question. The next load also stays as it is: AktuellerEditor is null in that state, so another attempt is made. The permission lookup and the title run once per load as before, because OnLoaded and StartWerteUebernehmen both call AnzeigeAktualisieren after the switch and not inside it.

For existing callers the first opening is unchanged: they fill the Start properties, the window loads, and one editor is built from those values. Two differences can be noticed on a later load. Unchanged Start properties now keep the editor, so entries added in place to the list reach it only through StartWerteUebernehmen. New Start values are still taken over, but with unsaved changes the user is asked first.

A test should pin down that a second LoadedCommand with unchanged Start values leaves AktuellerContent the same instance, and that an assigned Start value gives a new one. It should cover the null-then-clone sequence on an open window and check that the content is untouched until StartWerteUebernehmen is called. The refusal cases, with the return value false, the old content and the old title, need a way to answer the message box, so they probably start as a manual check.

@@ -4,9 +4,12 @@
  * properties first. The Loaded command then dims the calling window by message, applies the global
  * font and zoom, builds the inner view model from the Start values and sets it as DataContext of a
  * new UCMitarbeiterEinAustrittDetailView, and finally derives the read-only flags and the title.
- * The Close command asks for confirmation when the inner view model reports changes, and sends
- * opacity 100 back to the calling window if this window does close. AOCleanup releases the opacity
- * message registration made in the constructor.
+ * A repeated Loaded keeps the running editor unless a Start property got a new value in between.
+ * A caller can move the open window to another record by assigning the Start properties and calling
+ * StartWerteUebernehmen.
+ * Closing the window and replacing the editor both ask for confirmation when the inner view model
+ * reports changes. The Close command sends opacity 100 back to the calling window if this window
+ * does close. AOCleanup releases the opacity message registration made in the constructor.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -108,7 +111,7 @@
 
     /// <summary>
     /// Kept as the negation of NurAnzeigen by SetNurAnzeigen; both start false, so the pair is only
-    /// consistent once OnLoaded has run.
+    /// consistent once OnLoaded or StartWerteUebernehmen has run.
     /// </summary>
     private bool _nurAnzeigenInvers = false;
 
@@ -124,11 +127,21 @@
     /// </summary>
     private ObservableCollection<AMAMOLOMitarbeiterEinAustritt> _startListMitarbeiterEinAustritt = new();
     /// <summary>
-    /// Placeholder until OnLoaded replaces it. Its DataContext is not an
-    /// UCMitarbeiterEinAustrittDetailViewModel, so a close before loading skips the unsaved-changes
-    /// check.
+    /// Placeholder until EditorWechseln replaces it. Its DataContext is not an
+    /// UCMitarbeiterEinAustrittDetailViewModel, so AktuellerEditor is null and a close before
+    /// loading skips the unsaved-changes check.
     /// </summary>
     private UserControl _aktuellerContent = new();
+    /// <summary>
+    /// Set by the setters of the four Start properties and cleared by EditorWechseln; true means
+    /// that a Start value is waiting which the inner editor has not been offered yet.
+    /// </summary>
+    private bool _startWerteGeaendert = false;
+    /// <summary>
+    /// The record the inner editor was built from. It differs from StartMitarbeiterEinAustritt
+    /// while new Start values are waiting or after the user has refused them.
+    /// </summary>
+    private AMAMOLOMitarbeiterEinAustritt? _angezeigterEinAustritt = null;
     private string _titel = string.Empty;
     private string _text = string.Empty;
     /// <summary>
@@ -198,6 +211,9 @@
             // change, so assigning the same value again notifies nobody.
             if (_startMitarbeiter == value) return;
             _startMitarbeiter = value;
+            // The Start setters only take note of the change. Callers assign several of them in a
+            // row, partly with null in between, so the editor must not be rebuilt here.
+            _startWerteGeaendert = true;
             OnPropertyChanged(StartMitarbeiterPropertyName);
         }
     }
@@ -209,6 +225,7 @@
         {
             if (_startMitarbeiterEinAustritt == value) return;
             _startMitarbeiterEinAustritt = value;
+            _startWerteGeaendert = true;
             OnPropertyChanged(StartMitarbeiterEinAustrittPropertyName);
         }
     }
@@ -220,6 +237,7 @@
         {
             if (_startMitarbeiterNeuModus == value) return;
             _startMitarbeiterNeuModus = value;
+            _startWerteGeaendert = true;
             OnPropertyChanged(StartMitarbeiterNeuModusPropertyName);
         }
     }
@@ -235,6 +253,7 @@
         {
             if (_startListMitarbeiterEinAustritt == value) return;
             _startListMitarbeiterEinAustritt = value;
+            _startWerteGeaendert = true;
             OnPropertyChanged(StartListMitarbeiterEinAustrittPropertyName);
         }
     }
@@ -346,8 +365,9 @@
     #region private Methoden
 
     /// <summary>
-    /// The Start properties are read here, so values assigned after the window has loaded do not
-    /// reach the inner view model.
+    /// Runs every time the window raises Loaded, which WPF may do more than once for the same
+    /// window. The inner editor is built only if there is none yet or if a Start property got a new
+    /// value since the last build; otherwise it stays, together with everything typed into it.
     /// </summary>
     private void OnLoaded()
     {
@@ -358,14 +378,64 @@
         FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
         ZoomValue = AALGlobal.GLAktuellerZoomValue;
 
+        // A failed build leaves AktuellerEditor null, so the next load tries again.
+        if (AktuellerEditor is null || _startWerteGeaendert)
+        {
+            EditorWechseln();
+        }
+
+        AnzeigeAktualisieren();
+    }
+
+    /// <summary>
+    /// The inner view model behind the current content. Null while the placeholder is shown and
+    /// after the inner view model could not be constructed.
+    /// </summary>
+    private UCMitarbeiterEinAustrittDetailViewModel? AktuellerEditor
+    {
+        get { return AktuellerContent?.DataContext as UCMitarbeiterEinAustrittDetailViewModel; }
+    }
+
+    /// <summary>
+    /// Replaces the inner editor by a new one built from the Start values, after asking about
+    /// unsaved changes in the present one. The caller runs AnzeigeAktualisieren afterwards.
+    /// </summary>
+    /// <returns>
+    /// False if the user keeps the present editor or if the inner view model could not be
+    /// constructed.
+    /// </returns>
+    private bool EditorWechseln()
+    {
+        // Cleared before the question, so that values the user refuses are not offered again by
+        // the next Loaded.
+        _startWerteGeaendert = false;
+
+        if (!DarfEditorVerworfenWerden())
+        {
+            return false;
+        }
+
+        var bisherigerContent = AktuellerContent;
+
         // If building the inner view model failed at its constructor, vm is null and the view gets
         // a null DataContext; OnClose then lets the window close without asking.
         var vm = SetMitarbeiterEinAustritt();
-        // A fresh view is created on each load, replacing the placeholder from the field
-        // initializer.
         AktuellerContent = new UCMitarbeiterEinAustrittDetailView();
         AktuellerContent.DataContext = vm;
-
+        _angezeigterEinAustritt = StartMitarbeiterEinAustritt;
+
+        // The replaced editor is released last, so it is still intact if creating the new view
+        // throws.
+        ContentAufraeumen(bisherigerContent);
+
+        return vm is not null;
+    }
+
+    /// <summary>
+    /// Brings the read-only flags and the title in line with the record the editor shows.
+    /// </summary>
+    private void AnzeigeAktualisieren()
+    {
         // Must run before SetTitel, which reads NurAnzeigen to choose between the display title
         // and the change title.
         SetNurAnzeigen();
@@ -374,38 +444,51 @@
     }
 
     /// <summary>
+    /// Asks the user if the inner view model reports MDataChanged. Without an editor or without
+    /// changes there is nothing to lose and no message box appears.
+    /// </summary>
+    /// <returns>False only if the user answers No.</returns>
+    private bool DarfEditorVerworfenWerden()
+    {
+        var vm = AktuellerEditor;
+        if (vm is null || !vm.MDataChanged)
+        {
+            return true;
+        }
+
+        // The window is dimmed to the global opacity while the message box is open, and restored
+        // to 100 afterwards whatever the answer.
+        SetOpacity(AALGlobal.GLAktuellerOpacityValue);
+        var eres = AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren();
+        SetOpacity(100);
+
+        // Only No keeps the editor; any other MessageBoxResult lets the caller continue.
+        return eres != MessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// Cleans up a content control that implements IAOCleanup itself; any other control, such as
+    /// the placeholder, is left alone.
+    /// </summary>
+    /// <param name="pContent"></param>
+    private void ContentAufraeumen(UserControl pContent)
+    {
+        if (pContent is IAOCleanup contentVm)
+        {
+            contentVm.AOCleanup();
+        }
+    }
+
+    /// <summary>
     /// The window stays open only when the inner view model reports MDataChanged and the user
     /// answers No. Every other path lets it close.
     /// </summary>
     private void OnClose(CancelEventArgs? e)
     {
         e.Cancel = false;  // Fenster sofort schliessen
-        if (AktuellerContent is not null && AktuellerContent.DataContext is not null)
-        {
-            // This is an exact type comparison: a subclass of
-            // UCMitarbeiterEinAustrittDetailViewModel would not match, and its changes would not
-            // be checked.
-            if (AktuellerContent.DataContext.GetType() == typeof(UCMitarbeiterEinAustrittDetailViewModel))
-            {
-                var vm = (UCMitarbeiterEinAustrittDetailViewModel)AktuellerContent.DataContext;
-                if (vm is not null)
-                {
-                    if (vm.MDataChanged)
-                    {
-                        // The window is dimmed to the global opacity while the message box is
-                        // open, and restored to 100 afterwards whatever the answer.
-                        SetOpacity(AALGlobal.GLAktuellerOpacityValue);
-
-                        var eres = AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren();
-                        // Only No cancels; any other MessageBoxResult lets the close continue.
-                        if (eres == MessageBoxResult.No)
-                        {
-                            e.Cancel = true;
-                        }
-                        SetOpacity(100);
-                    }
-                }
-            }
+        if (!DarfEditorVerworfenWerden())
+        {
+            e.Cancel = true;
         }
         // The calling window is restored to 100 only when this window really closes. After a
         // cancel it keeps the opacity sent in OnLoaded.
@@ -440,7 +523,9 @@
     private void SetTitel()
     {
         Titel = AOResource.TXT_EinAustritt_Erfassen;
-        if (StartMitarbeiterEinAustritt is not null && StartMitarbeiterEinAustritt.AMAMIMitarbeiterID > 0 && StartMitarbeiterEinAustritt.AMAAEEinAustrittID > 0)
+        // The record in the editor decides, not StartMitarbeiterEinAustritt: after a refused
+        // switch the Start property already holds another record.
+        if (_angezeigterEinAustritt is not null && _angezeigterEinAustritt.AMAMIMitarbeiterID > 0 && _angezeigterEinAustritt.AMAAEEinAustrittID > 0)
         {
             if (NurAnzeigen)
             {
@@ -489,6 +574,26 @@
     #region public Methoden
 
     /// <summary>
+    /// Moves the open window to the record described by the Start properties. Assign all Start
+    /// properties first, then call this once. If the present editor has unsaved changes, the user
+    /// is asked before it is replaced. The editor is rebuilt even if no Start property was
+    /// reassigned, so entries added to the existing list are picked up as well.
+    /// </summary>
+    /// <returns>
+    /// True if the window now shows the Start values. False if the user answered No, in which case
+    /// editor and title stay on the previous record, or if the inner view model could not be
+    /// constructed.
+    /// </returns>
+    public bool StartWerteUebernehmen()
+    {
+        var uebernommen = EditorWechseln();
+
+        AnzeigeAktualisieren();
+
+        return uebernommen;
+    }
+
+    /// <summary>
     /// Cleans up the content only if the control in AktuellerContent itself implements IAOCleanup;
     /// its DataContext is not checked here. With the parameterless ObservableRecipient constructor,
     /// Messenger is WeakReferenceMessenger.Default, the messenger the constructor registered on.
@@ -496,10 +601,7 @@
     public void AOCleanup()
     {
         // Aktuellen Content Cleanup
-        if (AktuellerContent is IAOCleanup contentVm)
-        {
-            contentVm.AOCleanup();
-        }
+        ContentAufraeumen(AktuellerContent);
 
         // Abmeldung der Opacity-Nachricht
         WeakReferenceMessenger.Default.Unregister<OnSetOpacityWIMitarbeiterEinAustrittViewModelMessage>(this);
